The localized `name` and `explain` properties on synastry rows each carry their own fourteen-way switch over `ServerCommonProperties.country`. Both must map codes to columns in exactly the same way, but nothing makes them agree. A language added to one, or a mistyped case in one, would quietly make the two disagree. The country-to-column choice should live in one place, with the same results for every code.

Today `SynastryData.name` and `SynastryData.explain` are two copies of the same logic. Each reads `ServerCommonProperties.country` and matches it exactly against "KR", "JP", "CN", "TW", "DE", "FR", "RU", "ES", "PT", "ID", "VN", "IR" and "MY", returning the matching column. Each falls back to the US column for anything else. The only difference is the field prefix. The doc comment on `explain` even says it "uses the same country rule as name", but that is only true as long as someone keeps the two switches in step by hand. When a country is added or a case label is corrected, both switches must change, and a miss in one is easy to overlook.

I want one private static helper inside `SynastryData` that owns the switch. It takes the fourteen candidate strings in the order the fields are declared (KR, US, JP, CN, TW, DE, FR, RU, PT, ES, ID, VN, IR, MY) and returns the one for the current country, with the `us` argument as the default. `name` then passes the `name*` fields and `explain` passes the `explain*` fields. I considered keying the fields through a dictionary or reflection, but that changes how the row is stored and could affect however the table loader fills these public fields. Plain positional arguments keep the fields exactly as they are and cost nothing at runtime. The helper stays private, so the public surface is unchanged. Callers that read `.name`, such as the chat UI and the character detail text, get the same string as before.

The main risk is transposing two arguments, because all fourteen are strings. I keep the call sites in declaration order and the helper parameters in the same order, so they line up by eye. The fallback rule must survive as is. The match stays exact and case-sensitive, so "US", null, lowercase codes and unknown codes all still return the US column. The switch's case order does not affect results, so the helper keeps the original order to stay easy to compare. Both doc comments stay true: `name` still picks by country on every read, and `explain` still follows the same rule, now by construction.

A test should set `ServerCommonProperties.country` to each of the thirteen listed codes and check that both `name` and `explain` return that code's column. It should also check "US", "jp" and null, which should all give the US column. That catches any swapped argument.

For example, with country "JP" and a row where `nameJP` is "A" and `explainJP` is "B", the current lines return "A" and "B", and the new lines return the same "A" and "B" through the shared helper. With country "jp", both versions return `nameUS` and `explainUS`, because the match is exact and lowercase codes fall to the default.

@@ -76,23 +76,8 @@
             {
                 get
                 {
-                    switch (ServerCommonProperties.country)
-                    {
-                        case "KR": return nameKR;
-                        case "JP": return nameJP;
-                        case "CN": return nameCN;
-                        case "TW": return nameTW;
-                        case "DE": return nameDE;
-                        case "FR": return nameFR;
-                        case "RU": return nameRU;
-                        case "ES": return nameES;
-                        case "PT": return namePT;
-                        case "ID": return nameID;
-                        case "VN": return nameVN;
-                        case "IR": return nameIR;
-                        case "MY": return nameMY;
-                        default:           return nameUS;
-                    }
+                    return SelectByCountry(nameKR, nameUS, nameJP, nameCN, nameTW, nameDE, nameFR,
+                                           nameRU, namePT, nameES, nameID, nameVN, nameIR, nameMY);
                 }
             }
 
@@ -103,23 +88,35 @@
             {
                 get
                 {
-                    switch (ServerCommonProperties.country)
-                    {
-                        case "KR": return explainKR;
-                        case "JP": return explainJP;
-                        case "CN": return explainCN;
-                        case "TW": return explainTW;
-                        case "DE": return explainDE;
-                        case "FR": return explainFR;
-                        case "RU": return explainRU;
-                        case "ES": return explainES;
-                        case "PT": return explainPT;
-                        case "ID": return explainID;
-                        case "VN": return explainVN;
-                        case "IR": return explainIR;
-                        case "MY": return explainMY;
-                        default:           return explainUS;
-                    }
+                    return SelectByCountry(explainKR, explainUS, explainJP, explainCN, explainTW, explainDE, explainFR,
+                                           explainRU, explainPT, explainES, explainID, explainVN, explainIR, explainMY);
+                }
+            }
+
+            /// <summary>
+            /// Returns the argument for ServerCommonProperties.country. Matching is exact and
+            /// case-sensitive; any other code, including null, falls back to us.
+            /// </summary>
+            private static string SelectByCountry(string kr, string us, string jp, string cn, string tw,
+                                                  string de, string fr, string ru, string pt, string es,
+                                                  string id, string vn, string ir, string my)
+            {
+                switch (ServerCommonProperties.country)
+                {
+                    case "KR": return kr;
+                    case "JP": return jp;
+                    case "CN": return cn;
+                    case "TW": return tw;
+                    case "DE": return de;
+                    case "FR": return fr;
+                    case "RU": return ru;
+                    case "ES": return es;
+                    case "PT": return pt;
+                    case "ID": return id;
+                    case "VN": return vn;
+                    case "IR": return ir;
+                    case "MY": return my;
+                    default:           return us;
                 }
             }
         }
